When a drag is released, the row stays wherever the pointer left it, usually between slots. The code in OnEndDrag works out how far the first item sits from the slot grid and then throws that value away. A later tap always scrolls exactly one slot, so an item that is off the grid can never reach the centre slot. The row stays misaligned until the user drags it back by hand.

I want an inspector option that makes a released drag ease the nearest item into the centre slot. It should use the same smooth motion and input lock as a tap scroll. The option is off by default, so existing scenes behave as they do now.

Today each drag event moves every child of Content by the pointer's x movement since the previous event. When the drag ends, OnEndDrag checks CanDrag, reads the first child and computes an offset from the slot grid. It folds that offset toward the nearer slot and then does nothing with it. So nothing realigns the row on release. The items keep whatever fractional slot offset the last drag event gave them.

This matters because of how taps work. OnClickPositionCheck treats a tapped item as centred only when it is within 5 units of ItemWidth + ItemSpace. Otherwise it starts a scroll in Update that always covers exactly ItemWidth + ItemSpace, in the direction of the tapped item. Take the values the program's tests use: ItemWidth 100 and ItemSpace 10, so the centre slot is at 110. Suppose a drag leaves the items at 27, 137 and 247. Tapping the item at 137 gives a distance of 27, so it is not centred. The row scrolls left by 110 and that item lands at 27, with another item now at 137. The row never comes back to the grid, and no item can be centred by tapping from then on.

The fix I want is an opt-in snap on release. I add a public bool SnapOnEndDrag, off by default. When it is set, OnEndDrag finds the child whose x is closest to the centre slot. It then eases the whole row by the signed gap between that child and ItemWidth + ItemSpace. With the example above, the nearest child is the one at 137, so the offset is 110 - 137 = -27. The row eases left by about 27, and the items settle at about 0, 110 and 220. In a second case the items sit at -38, 72 and 182. Their distances to 110 are 148, 38 and 72, so the child at 72 wins. The row eases right by 38.

I chose to find the nearest child rather than reuse the modulo arithmetic in OnEndDrag and CheckPos. That arithmetic only looks at the first child and measures Mathf.Abs(x) % ItemWidth minus ItemSpace. The step between slots is ItemWidth + ItemSpace, not ItemWidth, so the grid it measures against is not the one the centre slot lives on. For an item at x = 137 with the test values, it gives 37 % 100 - 10 = 27. That only matches because this case is simple, and negative positions fold the wrong way. Measuring every child directly against ItemWidth + ItemSpace uses the same rule as the tap check, so a snapped item will always pass that check. I leave CheckPos alone, since Update still calls it when a scroll settles.

For the motion, I reuse the machinery that Update already has for tap scrolls and do not add a DOTween move. Update eases currentValue toward a target with SmoothDamp and applies the frame step MoveDirect * (currentValue - lastValue) to every child. It runs the matching recycle check and unlocks CanDrag and the buttons once it settles. Today the target is fixed at ItemWidth + ItemSpace. I turn it into a private field, moveDistance, and use it both in the SmoothDamp call and in the settle test. A DOTween move on Content would fight the intro animation in PlayItemMoveDelay, which moves Content itself. It would also skip the per-child recycling that keeps sibling order in left-to-right order.

To keep taps and snaps in step, I pull the start of a scroll into one helper, StartScroll. It disables the item buttons, clears CanDrag, sets MoveDirect and moveDistance, and raises IsClickMove, in the same order as OnClickPositionCheck does now. OnClickPositionCheck calls it with the direction it already picks and a distance of ItemWidth + ItemSpace. The tap path therefore targets the same 110 (or 210 with ItemWidth 200), settles at the same point and locks the same things. The signs also agree. An item left of centre gives a positive offset and MoveDirect 1, which moves items right and runs CheckLastItem. That is exactly what a tap on an item left of centre does.

There are a few edge cases. If the nearest child is already within 1 unit of the centre, I return without starting a scroll. That is the same tolerance Update uses to decide a scroll has settled, so an aligned row does not lock input for a scroll of zero length. If Content has no children, the search returns null and OnEndDrag returns. If CanDrag is false, for example because a tap scroll is running, OnEndDrag still returns first, as it does now.

A snap never travels more than half a slot when the items are evenly spaced, so it cannot push an item past the recycle bounds in the wrong direction. Update only runs the recycle check that matches MoveDirect, and that is enough here. While a snap runs, the buttons are off and CanDrag is false. A tap during the snap cannot start a second scroll, and a new drag is ignored until the snap settles, just as during a tap scroll.

Several things stay as they are. The settle test still ends the scroll within 1 unit of the target, and the final frame's step is still applied after the reset, so a snap lands within about a unit of the slot rather than exactly on it. That is the same precision tap scrolls already have. smoothVelocity is not reset between scrolls, which is also unchanged behaviour. SmoothDamp does not overshoot its target, so a leftover velocity only shortens the start of the next scroll.

With SnapOnEndDrag off, OnEndDrag now returns before touching Content at all. Its old body had no effect apart from reading the first child, so the only observable difference is this: a LoopView with an empty or missing Content no longer throws on release. That reading served no purpose, and nothing else in the release path depended on it.

The header comment of the class says the tap scroll is what locks dragging and buttons. I extend it to describe the release snap and that either scroll locks input. I also rewrite the comment above the SmoothDamp call, which states the fixed 210 target, so that it covers both a tap's one-slot distance and a snap's own distance. The OnClickPositionCheck comment about scrolling exactly one slot stays true.

A test should turn SnapOnEndDrag on and wait for the intro to finish. It should drag the row by a non-multiple of the slot width and release, then check that CanDrag goes false and comes back true. Once it does, one child's x should be within about a unit of ItemWidth + ItemSpace, and the buttons should be enabled again. A second test should release with the option off and confirm that positions do not change. A third should tap an off-centre item after a snapped release and confirm that it ends centred. Existing tap tests should still pass untouched, including the sibling-order checks after a scroll.

@@ -3,7 +3,9 @@
  * every child by the pointer's x movement. A child that strays far enough past one edge moves to
  * the other end and becomes the first or last sibling, so sibling order must stay in left-to-right
  * order. Tapping an item away from the centre slot, at x = ItemWidth + ItemSpace, starts an eased
- * one-slot scroll in Update. That scroll locks dragging and the item buttons until it settles.
+ * one-slot scroll in Update. With SnapOnEndDrag set, releasing a drag starts the same kind of
+ * eased scroll, just far enough to bring the item nearest the centre slot into it. Either scroll
+ * locks dragging and the item buttons until it settles.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// 鼠标滑动速度
     /// </summary>
     public float FixMoveSpeed = 10f;
+
+    /// <summary>
+    /// When true, releasing a drag eases the item nearest the centre slot into it.
+    /// </summary>
+    public bool SnapOnEndDrag = false;
 
     private Vector2 DragStart;
     int MoveDirect = 1;
@@ -43,17 +50,45 @@
     /// </summary>
     float currentValue;
     float lastValue;
+    /// <summary>
+    /// Total distance the running scroll covers: one slot for a tap, the gap to the centre for a snap.
+    /// </summary>
+    float moveDistance;
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!CanDrag)
-        {
-            return;
-        }
-        var item = Content.GetChild(0);
-        var dis = Mathf.Abs(item.localPosition.x) % (ItemWidth) - ItemSpace;
-        if (dis > ItemWidth / 2)
-            dis = ItemWidth - dis;
+        if (!CanDrag || !SnapOnEndDrag)
+        {
+            return;
+        }
+        Transform nearest = FindNearestToCentre();
+        if (nearest == null)
+            return;
+        float offset = ItemWidth + ItemSpace - nearest.localPosition.x;
+        // Already within the settle tolerance of the scroll, so there is nothing to ease.
+        if (Mathf.Abs(offset) < 1)
+            return;
+        StartScroll(offset > 0 ? 1 : -1, Mathf.Abs(offset));
+    }
+
+    /// <summary>
+    /// Returns the child whose x is closest to the centre slot, or null when Content is empty.
+    /// </summary>
+    Transform FindNearestToCentre()
+    {
+        Transform nearest = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < Content.childCount; ++i)
+        {
+            Transform item = Content.GetChild(i);
+            float dis = Mathf.Abs(item.localPosition.x - (ItemWidth + ItemSpace));
+            if (dis < best)
+            {
+                best = dis;
+                nearest = item;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -159,6 +194,18 @@
         }
     }
 
+    /// <summary>
+    /// Locks dragging and the item buttons and starts an eased scroll of distance in direction direct.
+    /// </summary>
+    void StartScroll(int direct, float distance)
+    {
+        EnableItem(false);
+        CanDrag = false;
+        MoveDirect = direct;
+        moveDistance = distance;
+        IsClickMove = true;
+    }
+
     public bool OnClickPositionCheck(Transform trans)
     {
         // A tap within 5 units of the centre slot counts as centred; otherwise the row scrolls
@@ -167,13 +214,7 @@
         {
             return true;
         }
-        EnableItem(false);
-        CanDrag = false;
-        if (trans.localPosition.x < ItemWidth + ItemSpace)
-            MoveDirect = 1;
-        else
-            MoveDirect = -1;
-        IsClickMove = true;
+        StartScroll(trans.localPosition.x < ItemWidth + ItemSpace ? 1 : -1, ItemWidth + ItemSpace);
         return false;
     }
     void Start()
@@ -206,13 +247,13 @@
     {
         if (IsClickMove)
         {
-            // With ItemWidth 200 and ItemSpace 10 this heads for 210, and the scroll ends once it
-            // passes 209.
-            currentValue = Mathf.SmoothDamp(currentValue, ItemWidth + ItemSpace, ref smoothVelocity, smoothTime);
+            // A tap scroll heads for one slot, 210 with ItemWidth 200 and ItemSpace 10, and ends once
+            // it passes 209; a release snap heads for its own distance and ends within 1 of it.
+            currentValue = Mathf.SmoothDamp(currentValue, moveDistance, ref smoothVelocity, smoothTime);
             var tmpdis = MoveDirect * (currentValue - lastValue);
             // tmpdis was taken before this reset, so the final step is still applied below, after
             // drag and buttons come back on.
-            if (Mathf.Abs(currentValue - ItemSpace - ItemWidth) < 1)
+            if (Mathf.Abs(currentValue - moveDistance) < 1)
             {
                 IsClickMove = false;
                 currentValue = 0;
